The eight add accessors of the scene graph event provider each repeat the same connect-and-advise sequence: connect on first use, create a sink helper, advise it, store the cookie and record the helper. Only the delegate slot differs. Any fix to how handlers are registered, such as the order of steps or what happens when Advise fails, must be made eight times and is easy to miss in one place. The registration steps should live in one place, each event should supply only its handler, and the observable behaviour of adding handlers must stay exactly as it is.

The provider exposes eight events, and all of them share one connection point and one list of sink helpers. Every add accessor takes the lock on the provider and calls Init if m_ConnectionPoint is null. It then creates an ISceneGraphEventsDisp_SinkHelper, calls Advise with a local cookie, copies the cookie into m_dwCookie, puts the handler into that event's delegate slot and appends the helper to m_aEventSinkHelpers. Apart from the slot name, the eight copies are identical. Three of them carry comments, and those comments matter: the ones in ActiveViewerChanged explain the reconnect, the Advise failure case and duplicate handlers.

This copying is a real weakness. The sequence has an order that matters. Init must run before Advise, because Init both finds the connection point and creates the list. Advise must succeed before the helper goes into the list, because otherwise a failed Advise would leave a helper with a cookie of zero. Remove and Dispose would later pass that zero to Unadvise. Today that rule is enforced only because the same statements happen to appear in the same order eight times. The explanation of it lives in one accessor only, so a maintainer editing ViewerRemoved or AfterDraw has no local reminder of why the order is what it is.

I plan to move the shared part into one private method on the provider. It calls Init when needed, creates the helper, advises it, stores the cookie, appends the helper to the list and returns it. Each add accessor keeps its lock and sets its own delegate slot on the returned helper in one statement. The lock stays in the accessors, not in the new method, so that every public entry point keeps the locking it has today. The method is documented as expecting its caller to hold the lock. Monitor is reentrant, so taking the lock again inside would also work, but it would only hide the actual contract.

I considered passing the handler into the shared method. The slots have eight distinct delegate types, so that would need either eight overloads, a Delegate parameter with a type switch, or a callback that sets the slot. All three are more machinery than the single assignment that remains in each accessor. Returning the helper and letting the caller fill its slot keeps the typed field assignment visible where the event is declared. It also leaves the helper's public fields exactly as they are, which matters because the sibling provider for ISceneGraphEvents assigns those same fields directly on its helpers.

I also considered folding the remove accessors into a shared loop driven by a predicate. That duplication is real too. However, each removal compares a differently typed slot, and the final-release block is tied to the count read before the loop. I want this step to stay narrow and easy to check against the current behaviour, so the removals stay as they are.

One ordering detail changes. Today the delegate slot is set before the helper is appended to the list. With the shared method, the helper is appended first and the slot is set right after the method returns. Both happen while the caller still holds the lock on the provider. The only readers of the list are the remove accessors and Dispose, and they take that same lock, so none of them can see a helper whose slot is still empty. What COM can see is unchanged. The helper is advised before its slot is filled both today and afterwards, so a callback arriving in that window finds a null slot and does nothing in either version.

The Advise failure case has to stay exactly as it is. If Advise throws inside the shared method, the exception leaves before the list append, so the list is untouched and the accessor never reaches its slot assignment. That matches today's behaviour, where the throw happens before the slot assignment and before Add. The comment about nothing needing to be undone moves with the Advise call into the new method, where it remains true.

The Init failure case also stays the same. If the weak reference's Target is gone or FindConnectionPoint throws, Init throws before any helper exists. m_ConnectionPoint stays null, and the next add tries to connect again. The shared method calls Init under the same null test, so nothing changes there.

Here is an example on a fresh provider. Adding one ViewerAdded handler today finds m_ConnectionPoint null, runs Init, advises a new helper and stores whatever cookie Advise returns. It then sets m_ViewerAddedDelegate and leaves a list count of 1. Under the new arrangement the shared method does the Init, the Advise and the append, and the accessor sets m_ViewerAddedDelegate. The count is still 1 and the cookie is the same one Advise returned. If an AfterDraw handler is added next, m_ConnectionPoint is no longer null, so Init is skipped in both versions. The list count becomes 2, and removing the ViewerAdded handler later still reads a count of 2 and keeps the connection open.

A second example covers duplicates. Adding the same BeforeDraw handler twice today gives two helpers, two Advise calls and two cookies, and the handler runs twice for each event. The shared method creates a new helper on every call, so this stays the same. The comment about duplicate registrations moves into the method next to the helper creation it describes.

The comments in the accessors need care so that none becomes false. The note in ActiveViewerChanged about Add, remove and Dispose sharing the lock stays at its lock statement. Its three other comments describe steps that now live in the shared method, so they move there word for word. The ViewerAdded comment about only one slot being set still describes the single assignment that remains, so it stays. The BeforeDraw comment about each handler being advised separately still holds, because each add calls the shared method once. It stays beside the call. The summaries that call each later event "the same scheme" as ActiveViewerChanged or the events above remain accurate.

Nothing visible to callers changes. The events, delegate types, helper fields and the ISceneGraphEventsDisp_Event interface that the listener class implements keep their names and signatures. The new method is private to the provider, so the sibling provider and the listener class compile as before. The remove accessors and Dispose are untouched, and they rely on the same two fields being set the way the add path always set them.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and hands out increasing cookies. It should check the following. The first add to any event triggers exactly one FindConnectionPoint, and later adds trigger none. Each add produces one Advise. Removing a handler unadvises exactly the cookie its add received. A throwing Advise leaves later removals and Dispose with nothing extra to unadvise. Adding a handler twice and removing it once leaves one registration. Running these checks for all eight events guards against a slot being wired to the wrong event while the accessors are reduced to one line each.

@@ -85,6 +85,29 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Shared by every add accessor: connects if needed, advises a new sink helper and records
+        /// it. The caller holds the lock on this provider and fills in the one delegate slot for
+        /// its event on the returned helper.
+        /// </summary>
+        private ISceneGraphEventsDisp_SinkHelper AdviseNewSinkHelper()
+        {
+            // Null on the very first add, and again after the last handler was removed or
+            // Dispose ran. In both cases Init reconnects.
+            if (m_ConnectionPoint == null)
+                Init();
+            var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
+            var tempdwCookie = 0;
+            // The cookie returned here is what Unadvise needs later. If Advise throws, the
+            // helper is never added to the list, so there is nothing to undo.
+            m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
+            tempSinkHelper.m_dwCookie = tempdwCookie;
+            // Every handler gets its own helper and its own Advise. Adding the same
+            // handler twice gives two registrations, and it is called twice per event.
+            m_aEventSinkHelpers.Add(tempSinkHelper);
+            return tempSinkHelper;
+        }
+
         public event ISceneGraphEventsDisp_ActiveViewerChangedEventHandler ActiveViewerChanged
         {
             add
@@ -93,20 +116,7 @@
                 // serialized on this provider.
                 lock (this)
                 {
-                    // Null on the very first add, and again after the last handler was removed or
-                    // Dispose ran. In both cases Init reconnects.
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
-                    var tempdwCookie = 0;
-                    // The cookie returned here is what Unadvise needs later. If Advise throws, the
-                    // helper is never added to the list, so there is nothing to undo.
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
-                    tempSinkHelper.m_dwCookie = tempdwCookie;
-                    // Every handler gets its own helper and its own Advise. Adding the same
-                    // handler twice gives two registrations, and it is called twice per event.
-                    tempSinkHelper.m_ActiveViewerChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    AdviseNewSinkHelper().m_ActiveViewerChangedDelegate = value;
                 }
             }
 
@@ -160,16 +170,9 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
-                    var tempdwCookie = 0;
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
-                    tempSinkHelper.m_dwCookie = tempdwCookie;
                     // Only this slot is set, so the helper answers just this one event even though
                     // it receives every callback.
-                    tempSinkHelper.m_ViewerAddedDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    AdviseNewSinkHelper().m_ViewerAddedDelegate = value;
                 }
             }
 
@@ -209,14 +212,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
-                    var tempdwCookie = 0;
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
-                    tempSinkHelper.m_dwCookie = tempdwCookie;
-                    tempSinkHelper.m_ViewerRemovedDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    AdviseNewSinkHelper().m_ViewerRemovedDelegate = value;
                 }
             }
 
@@ -257,14 +253,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
-                    var tempdwCookie = 0;
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
-                    tempSinkHelper.m_dwCookie = tempdwCookie;
-                    tempSinkHelper.m_InteractionStoppedDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    AdviseNewSinkHelper().m_InteractionStoppedDelegate = value;
                 }
             }
 
@@ -305,14 +294,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
-                    var tempdwCookie = 0;
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
-                    tempSinkHelper.m_dwCookie = tempdwCookie;
-                    tempSinkHelper.m_RecordingStartedDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    AdviseNewSinkHelper().m_RecordingStartedDelegate = value;
                 }
             }
 
@@ -352,14 +334,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
-                    var tempdwCookie = 0;
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
-                    tempSinkHelper.m_dwCookie = tempdwCookie;
-                    tempSinkHelper.m_RecordingStoppedDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    AdviseNewSinkHelper().m_RecordingStoppedDelegate = value;
                 }
             }
 
@@ -400,16 +375,9 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
-                    var tempdwCookie = 0;
                     // Each BeforeDraw handler is advised separately, so the source receives one
                     // result per advised helper.
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
-                    tempSinkHelper.m_dwCookie = tempdwCookie;
-                    tempSinkHelper.m_BeforeDrawDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    AdviseNewSinkHelper().m_BeforeDrawDelegate = value;
                 }
             }
 
@@ -447,14 +415,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    var tempSinkHelper = new ISceneGraphEventsDisp_SinkHelper();
-                    var tempdwCookie = 0;
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempdwCookie);
-                    tempSinkHelper.m_dwCookie = tempdwCookie;
-                    tempSinkHelper.m_AfterDrawDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    AdviseNewSinkHelper().m_AfterDrawDelegate = value;
                 }
             }
 
